The message window has no keyboard way to reach the search box, and Escape in an empty search box does nothing. Keyboard users should be able to jump into search from anywhere in the window. They should also be able to get back to the message list without reaching for the mouse.

Today the search box gets focus only by clicking or tabbing into it. Inside it, Enter moves focus to the next control. Escape clears the text when there is some, but when `ViewModel.SearchText` is already empty, Escape is left unhandled and nothing happens. `Window_KeyDown` handles only Ctrl+Z. So there is no shortcut into search, and from an empty search box there is no quick way back to the list. This is a gap for a window that already puts a lot of effort into keyboard handling: Space multi-select, Enter to open, Delete and Backspace, Ctrl+Z to restore.

I'll add Ctrl+F to `Window_KeyDown`, next to the existing Ctrl+Z check, using the same modifier test. It calls `SearchBox.Focus()` and then `SearchBox.SelectAll()`. The explicit `SelectAll` matters because `SearchBox_GotFocus` only selects the text when focus actually changes. Pressing Ctrl+F while already in the box would otherwise leave the selection as it is. The search box itself does not handle Ctrl+F, so the key probably bubbles up to the window even from there.

For Escape I keep the existing first step: non-empty text is cleared and the key is consumed. I add a second step: when the text is already empty and `MessagesListBox.Items.Count > 0`, it calls `EnsureSelectedMessageIsFocused()` and marks the key handled. I reuse that helper rather than focusing the list box directly. It already lands on the selected item, or the first item when nothing is selected, and it tolerates containers that are not yet generated. When the list is empty, Escape stays unhandled as before, so it can still reach anything further up. The comment claiming that Escape in an empty box always stays unhandled becomes false and has to be rewritten.

Examples. With "foo" typed, Escape clears the text, both before and after the change. A second Escape today does nothing. With the change and three messages where the second is selected, focus moves to the second item. With no selection it moves to the first. With zero messages it still does nothing. Ctrl+F from the list today is ignored; with the change, focus lands in the search box with "foo" fully selected. A test should pin down both Escape branches and the empty-list case.

@@ -316,11 +316,16 @@
                 break;
 
             case Key.Escape:
-                // Escape is consumed only when there is text to clear; with an empty box it stays
-                // unhandled.
+                // Escape first clears any search text; a press on an already empty box returns
+                // focus to the message list. With an empty box and no messages it stays unhandled.
                 if (!string.IsNullOrEmpty(ViewModel.SearchText))
                 {
                     ViewModel.ClearSearchCommand.Execute(null);
+                    e.Handled = true;
+                }
+                else if (MessagesListBox.Items.Count > 0)
+                {
+                    EnsureSelectedMessageIsFocused();
                     e.Handled = true;
                 }
                 break;
@@ -356,6 +361,15 @@
             RestoreRecentlyDeletedMessage();
             e.Handled = true;
         }
+
+        // Ctrl+F moves focus to the search box from anywhere in the window and selects its text,
+        // even when it already has focus, so typing replaces the current search.
+        if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
+            e.Handled = true;
+        }
     }
 
     private void RestoreRecentlyDeletedMessage()
